The pulse a soldier's ability gauge plays when it ends has a fixed speed and fixed stretch, so designers cannot tune it without a code change. Make its timing and peak sizes adjustable per gauge in the inspector, with existing gauges looking the same by default.

EndGauge and OnShowEnded each carry their own copy of the pulse settings: a constant d of 0.25f, a halo peak of (1.5, 4, 1) and a foreground peak of (1.5, 2, 1). The second stage has to begin at the scales the first one reaches, as the comment in OnShowEnded says, yet only matching literals hold that together. Anyone who wants a softer or slower pulse has to change both methods, and missing one would make the gauge jump between stages.

I want three serialized fields beside the image references: one duration used by each stage, and one peak scale each for the halo and the foreground. Both methods then read the same values, so the stages stay joined whatever a designer picks. Passing these through EndGauge would be the alternative, but SoldierActiveAbilityView calls it with no arguments, and the look of a pulse belongs with the prefab rather than with ability logic. The resting scale stays Vector3.one, since that is the gauge's normal size and not a matter of taste.

The field initialisers repeat today's numbers. Unity keeps an initialiser when a saved prefab has no entry for the field, so existing gauges should pulse as before. A zero or negative duration makes no sense for a tween, so I limit the inspector slider to 0.05 through 1 second. The local names d, endHalo and endForeground can stay, which leaves the tween calls alone; d merely stops being a constant.

With defaults, OnShowEnded still starts the foreground at (1.5, 2, 1) and shrinks it to one over 0.25 seconds. With a foreground peak of (1.2, 1.4, 1) and a duration of 0.4, today's lines have no place for those numbers, while the new ones aim the first stage at (1.2, 1.4, 1) and start the second from there, 0.4 seconds each. A test should pin the default values, and check with custom ones that the second stage starts at the configured peaks.

@@ -20,6 +20,16 @@
         [Space]
         [SerializeField]
         private Image _foregroundImage;
+
+        [Space]
+        [SerializeField]
+        [Tooltip("Seconds taken by each of the two stages of the end pulse.")]
+        [Range(0.05f, 1f)]
+        private float _pulseStageDuration = 0.25f;
+        [SerializeField]
+        private Vector3 _pulseHaloScale = new Vector3(1.5f, 4f, 1f);
+        [SerializeField]
+        private Vector3 _pulseForegroundScale = new Vector3(1.5f, 2f, 1f);
 
         /// <summary>
         /// _isPlaying gates the per-frame fill; it is cleared once the elapsed time reaches the
@@ -81,11 +91,11 @@
             _isPlaying = false;
             _foregroundImage.fillAmount = 1f;
 
-            const float d = 0.25f;
+            float d = _pulseStageDuration;
 
             Vector3 start = Vector3.one;
-            Vector3 endHalo = new Vector3(1.5f, 4f, 1f);
-            Vector3 endForeground = new Vector3(1.5f, 2f, 1f);
+            Vector3 endHalo = _pulseHaloScale;
+            Vector3 endForeground = _pulseForegroundScale;
 
             _foregroundImage.transform.localScale = start;
 
@@ -137,11 +147,11 @@
 
         private void OnShowEnded()
         {
-            const float d = 0.25f;
+            float d = _pulseStageDuration;
 
             // The second stage starts from the scales where the first stage ended.
-            Vector3 start = new Vector3(1.5f, 2f, 1f);
-            Vector3 endHalo = new Vector3(1.5f, 4f, 1f);
+            Vector3 start = _pulseForegroundScale;
+            Vector3 endHalo = _pulseHaloScale;
             Vector3 endForeground = Vector3.one;
 
             iTween.ValueTo(gameObject, iTween.Hash("from", start, "to", endForeground, "time", d, "easeType", iTween.EaseType.easeOutExpo, "loopType", iTween.LoopType.none, "onupdate", "OnUpdateScale"));
